The guest action reward window marks each reward tier as reached only once, when the list is built. If the player reaches another tier while the window is open, its row still looks unreached, and the progress bar keeps measuring from the old tier, so its fill is wrong for the new stretch. Rows should become marked as soon as their tier is reached, including the last tier while the countdown is showing. The bar should then measure from the tier just passed. Otherwise the window contradicts its own counter. A row already marked as reached must stay marked.

Each row gets its state once. While the list is built, `status` is computed as `madeActions >= actionsCount` and passed to `comp.Initialization`, and nothing holds on to `comp` after that. `SetProgressBar`, on the other hand, reads `madeActions` and the nearest count from `GuestBonusManager` every time it runs, and it runs again as guest actions arrive. The bar and its label therefore move while the window is open, but the rows stay as they were when it opened.

The bar has the same weakness in a less obvious form. Its fill is `madeActions - _lastTargetCount` divided by `nearestCount - _lastTargetCount`. `nearestCount` is fetched afresh, while `_lastTargetCount` is probably set only when the window opens. Once a tier is passed, the end of the scale moves to the next tier but the zero point stays behind. The field's meaning, the last reached tier, no longer holds at that moment.

Take tiers at 10, 20 and 30, with the window opened at 15 actions and a last count of 10. At 22 actions the nearest count should be 30. The present lines give 12 / 20, a fill of 0.6 beside the label "22/30", and the row for 20 still looks unreached. With the new lines that row is marked, `_lastTargetCount` becomes 20, and the fill is 2 / 10, or 0.2. At 16 actions neither version differs: the fill is 6 / 10 and no row changes.

I keep a small `RewardRow` for each tier, holding the item component, the values it was initialized with and whether it is marked. `UpdateRewardRows` goes through these on each call. The alternative is to tear down the grid and build it again on every action, but that recreates every object and repositions the grid just to change one flag. Calling `Initialization` again on the one row that changes uses an entry point this window already relies on. I still have to check that `GuestActionRewardItem.Initialization` can safely run twice on the same object; it probably only fills labels and sprites.

The zero point needs care at the exact moment a tier is reached. At 20 actions `GetNearestCount` may return either 20 or 30, and I do not want to depend on which. If it returns 20 and I had already raised `_lastTargetCount` to 20, the division would be 0 / 0. So a reached tier becomes the zero point only if its count is below `nearestCount`. In the first case the bar stays full at 10 / 10 until the next action, and in the second it starts again at 0 / 10. This is also why the zero point is checked for every reached row on each call, and not only when a row is first marked.

The update has to come before the final-target check in `SetProgressBar`. That check leaves the bar alone, and when the timer is showing the window stays open. If the rows were refreshed after it, the last tier would never be marked in exactly the case where the player can still see it. When no timer is showing, the refresh happens just before the window closes and does no harm.

Marking goes one way only: `reached` turns true and never back, and `Mathf.Max` stops the zero point from moving down. `GuestBonusManager` puts this window in a queue together with its data, so the action count in that data may be older than the manager's count by the time the window opens. The first `SetProgressBar` call then brings the rows up to date. If the manager's count were lower instead, rows marked from the passed value would stay marked. The row list is emptied next to `ClearObjects` in `CloseWindow`, so a later opening does not touch components of destroyed rows.

A test should open the window between two tiers, raise the manager's count past the next one, and check both that row and the fill of 0.2 from the example. It should also cover a count exactly on a tier, where the fill must be a finite number, and the final tier with the timer showing. Closing and reopening, then adding an action, should update only the new rows.

@@ -49,6 +49,19 @@
 
   private int targetActionsCount;
 
+  /// <summary>
+  /// A tier shown in the list, with the values needed to mark it as reached later.
+  /// </summary>
+  private class RewardRow {
+    public GuestActionRewardItem item;
+    public int rewardSid;
+    public int rewardCount;
+    public int actionsCount;
+    public bool reached;
+  }
+
+  private readonly List<RewardRow> rewardRows = new List<RewardRow>();
+
   private void Initialization(int madeActions, int targetActions, int lastTargetCount, SortedList<int, int> orderAndSid) {
     targetActionsCount = targetActions;
     Stock.OnGuestAction += SetProgressBar;
@@ -91,6 +104,14 @@
       var status = madeActions >= actionsCount;
       var comp = rewardObject.GetComponent<GuestActionRewardItem>();
       comp.Initialization(rewardSid, rewardCount, actionsCount, status);
+
+      rewardRows.Add(new RewardRow {
+        item = comp,
+        rewardSid = rewardSid,
+        rewardCount = rewardCount,
+        actionsCount = actionsCount,
+        reached = status
+      });
     }
     grid.GetComponent<UIGrid>().Reposition();
 
@@ -115,12 +136,16 @@
 
     GuestBonusManager.instance.RewardDrop();
     ClearObjects();
+    rewardRows.Clear();
     base.CloseWindow(CascadeClose);
   }
 
   private void SetProgressBar() {
     var madeActions = GuestBonusManager.instance.madeActions;
     var nearestCount = GuestBonusManager.instance.GetNearestCount();
+
+    // Done before the final-target check, so the last tier is marked even while the timer shows.
+    UpdateRewardRows(madeActions, nearestCount);
 
     // When the final target is reached, the window closes, but only if no timer is showing; the
     // bar is not updated either way.
@@ -137,6 +162,27 @@
     progressBarStatusLabel.text = Mathf.Min(madeActions, nearestCount) + "/" + nearestCount;
   }
 
+  /// <summary>
+  /// Marks tiers reached since the last guest action and moves the bar's zero point up to them.
+  /// </summary>
+  private void UpdateRewardRows(int madeActions, int nearestCount) {
+    foreach (var row in rewardRows) {
+      if (madeActions < row.actionsCount) {
+        continue;
+      }
+
+      if (!row.reached) {
+        row.reached = true;
+        row.item.Initialization(row.rewardSid, row.rewardCount, row.actionsCount, true);
+      }
+
+      // A tier equal to nearestCount is still the end of the bar and cannot be its zero point.
+      if (row.actionsCount < nearestCount) {
+        _lastTargetCount = Mathf.Max(_lastTargetCount, row.actionsCount);
+      }
+    }
+  }
+
   private void Tick() {
     // Counts down once per tick and shows -1 before the next tick closes the window.
     if (_timeToUpdate >= 0) {
